When OK is pressed in the layer dialog, the write-back code looks up the same layer by its name cell again for every property it copies. Make each row resolve its layer only once, so the code is readable and safer to extend, with identical results.

For every grid row, ButtonOk_Click copies eight values into a layer: visibility, freeze, lock, plot, color, linetype, lineweight and transparency. Each of those statements spells out the whole path again: row i, cell 1, cast to string, index into layers. The property being set sits at the far end of a long expression, and nothing but careful reading confirms that all eight address the same layer. A ninth property would mean another copy of that expression, and a slip in the row or cell index would compile without complaint.

I want to read the name cell once per row into a local, and resolve the layer once into another. The name also serves the currentLayer assignment, which reads the same cell today. Shortening only the row expression would still leave eight lookups, and moving the copying into a separate method would mean passing in the row for a loop body that is already the only place doing this work. Two locals are enough.

Order deserves some care. Today currentLayer is set before the first lookup for that row, so I keep the lookup after that block; if a name were ever missing from the collection, currentLayer would already hold the same value as now. None of the assignments touches the layer's name, so one lookup should give the same object as eight, assuming the indexer is a plain lookup by name, which it probably is. The calling code takes layers and currentLayer back from the form, and both keep their meaning.

Take a row named "Walls" that is flagged current, with "30" as its transparency text. At present cell 1 is read nine times and layers is indexed eight times; afterwards it is one read and one lookup. Either way currentLayer becomes "Walls" and the transparency value becomes 30, while "ByBlock" still ends up as 0. A test should pin those results, plus a second, unflagged row whose values land on its own layer and leave currentLayer alone.

@@ -485,19 +485,21 @@
 		{
 			for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
 			{
+				string layerName = (string)this.dataGridView1.Rows[i].Cells[1].Value;
 				// If several rows were flagged, the last one wins; CellClick keeps it to one.
 				if ((bool)this.dataGridView1.Rows[i].Cells[0].Tag)
 				{
-					this.currentLayer = (string)this.dataGridView1.Rows[i].Cells[1].Value;
-				}
-				this.layers[(string)this.dataGridView1.Rows[i].Cells[1].Value].IsVisible = (bool)this.dataGridView1.Rows[i].Cells[2].Tag;
-				this.layers[(string)this.dataGridView1.Rows[i].Cells[1].Value].IsFrozen = (bool)this.dataGridView1.Rows[i].Cells[3].Tag;
-				this.layers[(string)this.dataGridView1.Rows[i].Cells[1].Value].IsLocked = (bool)this.dataGridView1.Rows[i].Cells[4].Tag;
-				this.layers[(string)this.dataGridView1.Rows[i].Cells[1].Value].Plot = (bool)this.dataGridView1.Rows[i].Cells[5].Tag;
-				this.layers[(string)this.dataGridView1.Rows[i].Cells[1].Value].Color = (AciColor)this.dataGridView1.Rows[i].Cells[6].Tag;
-				this.layers[(string)this.dataGridView1.Rows[i].Cells[1].Value].Linetype = LorveLiaControl.myDXF.DXF.Linetypes[this.dataGridView1.Rows[i].Cells[7].Value.ToString()];
+					this.currentLayer = layerName;
+				}
+				LorveLia.Tables.Layer layer = this.layers[layerName];
+				layer.IsVisible = (bool)this.dataGridView1.Rows[i].Cells[2].Tag;
+				layer.IsFrozen = (bool)this.dataGridView1.Rows[i].Cells[3].Tag;
+				layer.IsLocked = (bool)this.dataGridView1.Rows[i].Cells[4].Tag;
+				layer.Plot = (bool)this.dataGridView1.Rows[i].Cells[5].Tag;
+				layer.Color = (AciColor)this.dataGridView1.Rows[i].Cells[6].Tag;
+				layer.Linetype = LorveLiaControl.myDXF.DXF.Linetypes[this.dataGridView1.Rows[i].Cells[7].Value.ToString()];
 				Lineweight lineweight = (Lineweight)System.Enum.Parse(typeof(Lineweight), this.dataGridView1.Rows[i].Cells[8].Value.ToString());
-				this.layers[(string)this.dataGridView1.Rows[i].Cells[1].Value].Lineweight = lineweight;
+				layer.Lineweight = lineweight;
 				string text = this.dataGridView1.Rows[i].Cells[9].Value.ToString();
 				// "ByBlock" in the transparency column is stored as 0. Any other text must be a
 				// number that fits Int16; for example, "30" becomes 30.
@@ -505,7 +507,7 @@
 				{
 					text = "0";
 				}
-				this.layers[(string)this.dataGridView1.Rows[i].Cells[1].Value].Transparency.Value = System.Convert.ToInt16(text);
+				layer.Transparency.Value = System.Convert.ToInt16(text);
 			}
 		}
 		/// <summary>
